Changing a stored batch property option by deleting it and storing it again moves it to the end of the list on the project information element, because a stored option always goes last and the delete does not say where the old one stood. Users lose the order of their options over a change to one of them. Code that replaces an option should be able to learn which place the deleted one held, or that none was found, and put the new one back there. Callers that say nothing about the place must still get the option at the end, and the stored format must stay as it is.

AddBatchPropertyOption takes the list of stored options, calls entOptions.Add(optionEnt) and writes the list back under "Options". Whatever it is given becomes the last entry. DeleteBatchPropertyOption walks the same list, finds the first entry whose GUID equals bpo.Id, removes it and returns nothing. Each is fine alone. Used as a pair to replace an option, they lose the one fact needed to keep the order, which is the place the old entry held.

The pair is in real use. The batch option browser handler calls both methods with the same EditOpt, the delete with the purge flag set to false, which is probably how it saves an edited option. With stored options A, B and C, editing B gives A, C after the delete and A, C, B after the add. Editing A next gives C, B, A. The order then reflects who was touched last, not what the user set up.

I want the delete to return the zero-based position it removed from, and the add to accept an optional position. With A, B, C the delete of B returns 1 and leaves A, C; adding with position 1 inserts before C and gives A, B, C. I use -1 both as the delete's "nothing removed" result and as the add's default, so a caller can hand one result straight to the other. If the option was never stored, the delete returns -1 and the add puts it at the end, which is the right outcome for a new option.

The other way would be for the add to look for an entry with the same GUID and overwrite it. That would not help a caller that deletes first, since the entry is already gone by then, and it would change what the add does for everyone who calls it today. A separate replace method would have to repeat the search and the entity building. Passing a position keeps each method to its present job and leaves the choice with the caller.

The bounds need care. I insert only when position is at least 0 and below entOptions.Count, and otherwise append. Take C, the last of three: the delete returns 2, the remaining list has two entries, 2 is not below 2, so the option is appended and lands third again. If the only option is removed, the delete returns 0 and the whole options entity is dropped, as the comment there says; the next add works on an empty list, 0 is not below 0, and the option becomes the first entry. A position that no longer fits, because the list shrank in between, also ends in an append and not an exception.

Inside the delete, the loop has to know the index, so a foreach no longer suits. A for loop that records the index replaces the Entity variable, and RemoveAt takes out exactly the entry whose GUID matched, where Remove searches the list a second time by equality. It is still the first match that goes. The result variable is declared at the top of the method, because the return comes after the purge step and must also cover the case where there is no valid options entity or no match.

Existing calls keep compiling: they can ignore an int result where there was none, and the new parameter has a default that leads to the same Add call. The entity that is stored has the same fields, only the order of the entries can differ, and only when a position is passed. The handler has to pass the delete's result on before users see the order kept; that is a separate step in that class.

A test should store A, B and C, replace each in turn using the returned position, and expect A, B, C every time. It should also check that an unknown GUID returns -1 and leaves the list alone, that an add without a position still goes last, and that replacing a single stored option works.

@@ -286,11 +286,16 @@
         }
 
         /// <summary>
-        /// Appends one batch property option to the list kept on the project information element.
+        /// Adds one batch property option to the list kept on the project information element.
         /// No transaction is started here, so the caller must have one open for the final
         /// SetEntity.
         /// </summary>
-        public static void AddBatchPropertyOption(Document doc, BatchPropertyOpt bpo)
+        /// <param name="position">
+        /// Zero-based place of the option in the stored list, for example the value returned by
+        /// DeleteBatchPropertyOption. A negative value, or one past the last entry, appends the
+        /// option to the end.
+        /// </param>
+        public static void AddBatchPropertyOption(Document doc, BatchPropertyOpt bpo, int position = -1)
         {
             Logger.LogDebug($"{nameof(OptionTools)}.{nameof(AddBatchPropertyOption)}");
 
@@ -408,9 +413,12 @@
             optionEntDao.Set("Filters", filters);
 
             Entity optionEnt = (Entity)optionEntDao.WrappedObject;
-            // The new option is appended to the end of the list read from storage, and existing
-            // entries keep their order.
-            entOptions.Add(optionEnt);
+            // The new option goes in at the requested position when the list read from storage
+            // has an entry there, and to the end otherwise. Existing entries keep their order.
+            if (position >= 0 && position < entOptions.Count)
+                entOptions.Insert(position, optionEnt);
+            else
+                entOptions.Add(optionEnt);
 
             optionsEntDao.Set("Options", entOptions);
 
@@ -424,9 +432,15 @@
         /// is true, it also removes that GUID from every element's include and exclude lists. No
         /// transaction is started here.
         /// </summary>
-        public static void DeleteBatchPropertyOption(Document doc, BatchPropertyOpt bpo, bool PurgeExceptions = false)
+        /// <returns>
+        /// The zero-based position the option had in the stored list, or -1 when it was not found.
+        /// Passing it to AddBatchPropertyOption puts a replacement in the same place.
+        /// </returns>
+        public static int DeleteBatchPropertyOption(Document doc, BatchPropertyOpt bpo, bool PurgeExceptions = false)
         {
             Logger.LogDebug($"{nameof(OptionTools)}.{nameof(DeleteBatchPropertyOption)}");
+
+            int removedPosition = -1;
 
             var bpoController = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_ProjectInformation).ElementAtOrDefault(0);
             IElementDao batchPropertyOptionsDao = ElementDaoFactory.Create(bpoController);
@@ -442,23 +456,22 @@
 
                 if (entOptions != null)
                 {
-                    Entity ent = null;
-                    foreach (var option in entOptions)
+                    for (int i = 0; i < entOptions.Count; i++)
                     {
                         // Each stored entity is turned back into a model through
                         // GetBatchPropertyOption only to compare GUIDs, and the first match is the
                         // one removed.
-                        var opt = GetBatchPropertyOption(doc, option);
+                        var opt = GetBatchPropertyOption(doc, entOptions[i]);
                         if (opt.Id == bpo.Id)
                         {
-                            ent = option;
+                            removedPosition = i;
                             break;
                         }
                     }
 
-                    if (ent != null)
+                    if (removedPosition >= 0)
                     {
-                        entOptions.Remove(ent);
+                        entOptions.RemoveAt(removedPosition);
 
                         // An emptied list is not stored; the whole options entity is deleted
                         // instead, so a later add starts from a fresh entity.
@@ -489,6 +502,7 @@
                 }
             }
 
+            return removedPosition;
         }
 
         /// <summary>
